The attack object manager's record of what is still out goes wrong in two situations. When the pool hands the same object out again after it has been discarded, the record can list it a second time, so it grows with every reuse until the next clear. And if discarding one object during ClearAllDynamicAttackObjects causes another to be handed out, that new one survives the clear.

Each object should be recorded once, and clearing should also discard objects handed out while it runs, without ever looping endlessly. Discard order and ids should stay as they are.

The manager has one promise to keep: every attack object it hands out is remembered, so that ClearAllDynamicAttackObjects can discard whatever is still out. The memory is the plain list mActivedAttackObjects. Two things weaken it, one on the way in and one on the way out. They belong together because both make the list disagree with what is really in play.

On the way in, GetObject already holds _object, checked for null and stamped with its id, by the time it runs RemoveAll. The predicate drops entries that are null or whose IsDiscarded is true. That works for an object that was returned and is still idle, but not for the very object that has just come back out of the pool. Its old entry is the same reference, and its IsDiscarded is probably false again at this point, since a handed-out object that still read as discarded would be skipped by the clear. So the old entry survives the prune and Add puts a second one behind it.

Take one pooled object A that is fired, discarded and fired again. After the first hand-out the list is A. At the second, A reads as not discarded, nothing is pruned, and the list becomes A, A; a third round gives A, A, A. The comment there says that pruning keeps the list from growing with returned objects, and this is precisely the case where it does not. The clear survives the duplicates, because after the first Discard the later entries should read as discarded. The cost is a list that grows with the number of shots rather than the number of live objects, and a RemoveAll that walks all of it on each hand-out.

The simplest cure would be to remove the old entry by adding a comparison with _object to the predicate and then append as before. I prefer to prune as now and append only when the list does not already contain the object. The reason is order. With A and B out and A reused, today's list is A, B, A, and the clear reaches A first, then B. Removing and appending would give B, A and reverse the discards; keeping the first entry gives A, B, the same sequence as today. If IsDiscarded turns out to be reset later than I assume, the prune removes the stale entry and the object is appended, which is also correct.

I also consider keying the record by mDynamicGlobalAttackObjectUniqueID in a dictionary. It does not help by itself: a reused object gets a new id, so the old key would still point at it. The field is also public and could be changed elsewhere. Reference identity is what matters here, and a list with a Contains check expresses it directly. The check is linear, but RemoveAll already is, and the list now stays at the number of distinct objects out.

On the way out, the clear copies the list, empties it and walks the copy once. The copy protects the loop from changes to the list, which is right, but the comment's claim that the list is empty afterwards holds only if no Discard leads to a new GetObject. Whether a particular skill does that has to be checked in the controller, though an attack object that starts a follow-up when it ends is an ordinary thing to have. SkillControllerContext obtains its attack objects through GetObject, so any such follow-up would land in this same list. With A and B out, and A's Discard handing out C, today's loop discards A and B and returns with C still out and the list holding C.

So I repeat the same single pass while the list has entries. In that example the first pass discards A and B, the second finds C and discards it, and the list ends up empty. Refusing hand-outs during a clear would be another way, but GetObject would then return null at a moment when it returns an object today, and callers could trip over it. Within each pass I keep the copy, the ascending order, the null and IsDiscarded checks and the Discard(false) argument, so when nothing is handed out during the clear, the same objects are discarded in the same order.

The repetition needs a bound. An object whose Discard always leads to another one would otherwise hang the game inside the clear. Eight passes are far more than a sensible chain of follow-ups should need, and when the bound is reached the last hand-out stays in the list, so the next clear can still reach it. An exception from Discard still leaves the clear at that point, as it does now; I do not widen the work to cover that.

Nothing changes for callers in terms of signatures. cGameChiefDispatcher and its helper call the clear without arguments and get no result, and that stays so. Id assignment is untouched: a reused object still receives a fresh id before it is recorded. The file's opening comment should state both guarantees, since it describes the remembering and the clearing.

A test should reuse one pooled object several times and check that it is recorded once, then reuse A while B is out and check that the clear discards A before B. A second test should have one object's Discard hand out another and check that both are discarded when the clear returns. A third should use an object that always causes a successor, and check that the clear returns after eight passes and that the survivor is still recorded.

@@ -1,6 +1,7 @@
 /*
  * Lazy singleton that takes attack objects from DynamicObjectManager, stamps each with a fresh id
- * and remembers it. ClearAllDynamicAttackObjects can then discard every one still out.
+ * and remembers it, once per object however often the pool reuses it. ClearAllDynamicAttackObjects
+ * can then discard every one still out, including those handed out while it runs.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 public class DynamicSkillAttackObjectManager
 {
     public static readonly int ErrorAttackObjectGlobalUniqueID = int.MinValue;
+
+    /// <summary>
+    /// Upper limit of passes in one clear, so that attack objects which always bring out another one
+    /// when discarded cannot keep it running forever.
+    /// </summary>
+    private const int MaxClearPasses = 8;
 
     private static DynamicSkillAttackObjectManager _mInstance = null;
     public static DynamicSkillAttackObjectManager Instance
@@ -25,6 +32,7 @@
     }
 
     private int mNextAttackObjectUniqueID = 1;
+    // Holds each object at most once. Entries of returned objects may linger until the next hand-out.
     private List<DynamicAttackObjectController> mActivedAttackObjects = new List<DynamicAttackObjectController>();
 
     /// <summary>
@@ -56,10 +64,7 @@
         if (_object != null)
         {
             _object.mDynamicGlobalAttackObjectUniqueID = AttackObjectGlobalUniqueID;
-            // Pruning on each hand-out keeps the list from growing with returned objects; == null
-            // also catches destroyed Unity objects.
-            mActivedAttackObjects.RemoveAll(x => x == null || x.IsDiscarded);
-            mActivedAttackObjects.Add(_object);
+            TrackAttackObject(_object);
         }
         return _object;
     }
@@ -69,16 +74,11 @@
     /// </summary>
     public void ClearAllDynamicAttackObjects()
     {
-        // The list is copied and emptied before any Discard runs, so the loop is not disturbed by
-        // changes to the list, and the list is empty afterwards.
-        DynamicAttackObjectController[] _objects = mActivedAttackObjects.ToArray();
-        mActivedAttackObjects.Clear();
-        for (int i = 0; i < _objects.Length; ++i)
+        // A Discard may cause a new hand-out, which lands in the list during the pass. Passes repeat
+        // until none has turned up; at the limit the rest stays in the list for the next clear.
+        for (int _pass = 0; _pass < MaxClearPasses && mActivedAttackObjects.Count > 0; ++_pass)
         {
-            if (_objects[i] != null && !_objects[i].IsDiscarded)
-            {
-                _objects[i].Discard(false);
-            }
+            DiscardTrackedAttackObjects();
         }
     }
 
@@ -90,4 +90,32 @@
         }
         GameObjectPoolManager.Instance.PreLoad(_prefabName, ResType.T_Skill_AttackObject, (uint)_count);
     }
+
+    private void TrackAttackObject(DynamicAttackObjectController _object)
+    {
+        // Pruning on each hand-out keeps the list from growing with returned objects; == null
+        // also catches destroyed Unity objects.
+        mActivedAttackObjects.RemoveAll(x => x == null || x.IsDiscarded);
+        // A reused object no longer counts as discarded, so its old entry can survive the pruning.
+        // That entry then serves again and keeps its place in the discard order.
+        if (!mActivedAttackObjects.Contains(_object))
+        {
+            mActivedAttackObjects.Add(_object);
+        }
+    }
+
+    private void DiscardTrackedAttackObjects()
+    {
+        // The list is copied and emptied before any Discard runs, so the loop is not disturbed by
+        // changes to the list, and afterwards it holds only what was handed out meanwhile.
+        DynamicAttackObjectController[] _objects = mActivedAttackObjects.ToArray();
+        mActivedAttackObjects.Clear();
+        for (int i = 0; i < _objects.Length; ++i)
+        {
+            if (_objects[i] != null && !_objects[i].IsDiscarded)
+            {
+                _objects[i].Discard(false);
+            }
+        }
+    }
 }
